The mission checker dialog only looks right for a few short lines. It assumes every message line takes exactly 19 pixels in a fixed 386-pixel-wide window. A long line is cut off at the right edge instead of wrapping, so part of the warning cannot be read. A message with many lines makes the window taller than the screen, which can push the Accept and Abort buttons out of reach. The dialog should fit its content: it should widen or wrap for long lines, and stay on screen with the message scrollable. Short messages should look exactly as they do today.

Today BuildUIForm splits the message on CR and LF, drops empty entries, and makes one DarkLabel per line. The form height starts as the top panel plus the bottom panel plus PanelMiddle's top and bottom padding, and then grows by a flat 19 pixels per line. The width is never touched, so it stays at the 386-pixel client width from InitializeComponent. Each label is docked to the top with AutoSize set to true, and that is where things go wrong for anything but short text.

A top-docked label has its width forced by docking. With AutoSize on and no MaximumSize, a Label lays its text out on one line and never wraps. A line wider than the space inside PanelMiddle, which is 386 minus 20 pixels of padding, is therefore simply clipped at the right. The 19-pixel-per-line height also says nothing about how tall the text really is, so even a wrapped label would overflow its slot. Nothing limits the total height either. The caller caps the message at 500 characters, but that still allows a couple of hundred very short lines. At 19 pixels each, the form easily becomes several thousand pixels tall, far beyond any screen. The bottom-docked buttons would then sit off screen, and the form is borderless, so the user cannot move or resize it to reach them.

What I want is a dialog sized from its content. Its width starts at the designed width and grows to fit the widest line, up to a share of the screen. Text that is still too wide wraps, and each row gets the height its wrapped text needs. The total height is clamped to the screen, and if the content is taller than that, the middle panel scrolls. Short messages must produce exactly today's layout. That last point sets the minimum row height: rows are never shorter than the 19 pixels used now, so three short lines still give 25 + 30 + 20 + 57 = 132.

I considered the smallest fix the code suggests, which is to give each label a MaximumSize with the panel's inner width and keep AutoSize. That would make the labels wrap, but the form height would still be the flat per-line sum, so wrapped labels would overflow. It also leaves the runaway height problem. The form's size has to be known before ShowDialog so that CenterScreen centres the right rectangle, and AutoSize heights are only settled after layout. So I measure the text myself with TextRenderer.MeasureText. I set each label's Height explicitly with AutoSize off; a non-autosized Label wraps on word boundaries inside its client area minus Padding. TextRenderer is the same GDI text path a Label uses by default, so the measured heights should agree closely with what is drawn.

Width comes first, because wrapping depends on it. sideSpace is the horizontal room that is not text: PanelMiddle's left and right padding (10 each) plus the label's own horizontal padding (2 each), 24 pixels in all. The widest line is measured on a single line. The form width is that width plus sideSpace, clamped between the current ClientSize.Width and MaxWidthPercent of the working area's width. The lower bound is the client width set by InitializeComponent, which is 386 at this point unless the DarkForm base probably adjusts it. So a dialog never gets narrower than it is today.

Heights come from a helper, MeasureLines. It measures each line with TextFormatFlags.WordBreak against the text column width, adds the label's vertical padding, and takes the larger of that and MinLineHeight. If the chrome plus the summed heights fits within the working area minus a ScreenMargin above and below, the form takes exactly that height. If it does not fit, PanelMiddle.AutoScroll is switched on. The lines are then measured again against a column narrowed by SystemInformation.VerticalScrollBarWidth, because the scroll bar takes that width away from the labels and a line that just fitted before might now wrap. The form height is then clamped to the maximum. The maximum is itself kept at least one row above the chrome, so a very small working area cannot produce a form with no room for text at all.

Which screen to use matters on multi-monitor setups. I take Screen.FromPoint(Cursor.Position). A centred dialog without an explicit owning screen probably opens on the screen of the active window, which is normally where the cursor is. That is a close enough stand-in before the form has a handle.

Widening the form has one side effect I must handle. The buttons sit at fixed designed positions, 84 and 207, inside a bottom panel that stretches with the form, so on a wider form the pair would hug the left half. I add CenterButtons. It keeps the designed gap between the buttons (207 minus the Accept button's right edge at 178, so 29) and centres the pair in the client width. At 386 pixels it computes (386 − 217) / 2 = 84 for Accept and 84 + 94 + 29 = 207 for Abort, which are the designed positions, so the normal case does not move.

One font object is now created per dialog, not one per label. It is used for both measurement and display, so what I measure is what is drawn. The padding value is shared the same way. Neither the label order nor the Reverse trick changes: top-docked controls still stack with the last one outermost, and the comment explaining that stays true. The comment about how the height is made up no longer holds word for word, so I rewrite it to describe chrome plus measured rows, keeping the three-line arithmetic as the short-message example.

Take three short lines such as "Mission has no RTL" under the current code. Height is 25 + 30 + 20 + 3 × 19 = 132 and the width is 386. Under the new code each line is narrower than 362 pixels and measures about one text row plus 4 pixels of padding. That is below 19, so each row is 19, the total is again 132, the width stays 386 and the buttons stay at 84 and 207. Now take a single line whose one-line width is about 2000 pixels on a 1920-pixel-wide screen. Today the form stays 386 wide and the label shows only the first 360-odd pixels of text. Under the new code the maximum width is 1152, so the form becomes 1152 wide. The line wraps into a 1128-pixel column over two rows, and the row height becomes two text rows plus padding, which is more than 19. With about 250 one-character lines on a 1080-pixel-tall working area, today's form is about 4800 pixels tall. The new one is capped at the working area height minus 40, and the middle panel scrolls.

Edge cases: an empty message still gives no labels. The width stays at the minimum and the height equals the chrome alone, as it does now (75 pixels). MeasureLines guards the column width with Math.Max(1, …) so a pathological layout cannot pass a zero or negative width into the measurement. The public surface does not change: the constructor signature, the blocking ShowDialog and the Result field behave as before, so the caller's check of Result against Yes is unaffected.

A test should pin down that short messages keep the 132-pixel height and the 386-pixel width with buttons at 84 and 207. A line wider than the default column should widen the form and never exceed the width cap. A message taller than the screen should yield a form no taller than the working area, with AutoScroll enabled on the middle panel.

@@ -26,6 +26,19 @@
         private DarkButton BTN_Abort;
         private DarkButton BTN_Confirm;
         private DarkLabel LabelTitle;
+
+        /// <summary>
+        /// Rows never get shorter than the fixed height the dialog has always used per line.
+        /// </summary>
+        private const int MinLineHeight = 19;
+        /// <summary>
+        /// The dialog never gets narrower than its designed width nor wider than this share of the screen.
+        /// </summary>
+        private const int MaxWidthPercent = 60;
+        /// <summary>
+        /// Space kept free between the dialog and the top and bottom of the working area.
+        /// </summary>
+        private const int ScreenMargin = 20;
 
         public MissionCheckerUI(string formattedMessage, LanguageProvider L)
         {
@@ -51,27 +64,84 @@
             // Splitting on both CR and LF and dropping empty entries stops a "\r\n" pair from
             // producing blank lines.
             string[] messages = this.formattedMessage.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            // Height is the top and bottom panels, plus the middle padding, plus 19 per line.
-            // Three lines give 25 + 30 + 20 + 57 = 132.
-            Height = (PanelTop.Height + PanelBottom.Height) + (PanelMiddle.Padding.Top + PanelMiddle.Padding.Bottom);
-            int lineHeight = 19;
+            Font messageFont = new Font("Microsoft Sans Serif", 8f);
+            Padding labelPadding = new System.Windows.Forms.Padding(2);
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            // Chrome is the top and bottom panels plus the middle padding; the rest is message rows.
+            int chromeHeight = (PanelTop.Height + PanelBottom.Height) + (PanelMiddle.Padding.Top + PanelMiddle.Padding.Bottom);
+            int sideSpace = PanelMiddle.Padding.Left + PanelMiddle.Padding.Right + labelPadding.Horizontal;
+
+            // Widen the dialog for long lines, from its designed width up to a share of the screen;
+            // whatever still does not fit is word-wrapped.
+            int minWidth = ClientSize.Width;
+            int maxWidth = Math.Max(minWidth, workingArea.Width * MaxWidthPercent / 100);
+            int widestLine = 0;
+            foreach (string message in messages)
+            {
+                widestLine = Math.Max(widestLine, TextRenderer.MeasureText(message, messageFont).Width);
+            }
+            int formWidth = Math.Min(maxWidth, Math.Max(minWidth, widestLine + sideSpace));
+
+            // Each row is as tall as its wrapped text but never below MinLineHeight, so
+            // three short lines still give 25 + 30 + 20 + 57 = 132.
+            int[] lineHeights = MeasureLines(messages, messageFont, labelPadding, formWidth - sideSpace);
+            int contentHeight = lineHeights.Sum();
+            int maxHeight = Math.Max(chromeHeight + MinLineHeight, workingArea.Height - 2 * ScreenMargin);
+            bool scroll = chromeHeight + contentHeight > maxHeight;
+            if (scroll)
+            {
+                // The scroll bar takes width from the text, so wrap again against the narrower column.
+                lineHeights = MeasureLines(messages, messageFont, labelPadding, formWidth - sideSpace - SystemInformation.VerticalScrollBarWidth);
+                contentHeight = lineHeights.Sum();
+            }
+            PanelMiddle.AutoScroll = scroll;
+            ClientSize = new Size(formWidth, Math.Min(maxHeight, chromeHeight + contentHeight));
+            CenterButtons();
+
             List<DarkLabel> listLabels = new List<DarkLabel>();
-            foreach (string message in messages)
+            for (int i = 0; i < messages.Length; i++)
             {
                 listLabels.Add(new DarkLabel()
                 {
                     Dock = DockStyle.Top,
-                    Font = new Font("Microsoft Sans Serif", 8f),
-                    Padding = new System.Windows.Forms.Padding(2),
-                    AutoSize = true,
-                    Text = message
+                    Font = messageFont,
+                    Padding = labelPadding,
+                    AutoSize = false,
+                    Height = lineHeights[i],
+                    Text = messages[i]
                 });
             }
-            Height += messages.Length * lineHeight;
             // Top-docked controls stack with the last one in the collection outermost, so
             // reversing puts the first message at the top.
             listLabels.Reverse();
             PanelMiddle.Controls.AddRange(listLabels.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the height each line needs when word-wrapped into a column of the given width.
+        /// </summary>
+        private static int[] MeasureLines(string[] messages, Font font, Padding padding, int textWidth)
+        {
+            int[] heights = new int[messages.Length];
+            Size bounds = new Size(Math.Max(1, textWidth), int.MaxValue);
+            for (int i = 0; i < messages.Length; i++)
+            {
+                int textHeight = TextRenderer.MeasureText(messages[i], font, bounds, TextFormatFlags.WordBreak).Height;
+                heights[i] = Math.Max(MinLineHeight, textHeight + padding.Vertical);
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Keeps the button pair centred, with its designed gap, when the dialog is wider than designed.
+        /// </summary>
+        private void CenterButtons()
+        {
+            int gap = BTN_Abort.Left - BTN_Confirm.Right;
+            int left = (ClientSize.Width - (BTN_Confirm.Width + gap + BTN_Abort.Width)) / 2;
+            BTN_Confirm.Left = left;
+            BTN_Abort.Left = left + BTN_Confirm.Width + gap;
         }
 
         private void InitializeComponent()
